The batch delete endpoint for summary records hands its ids text on exactly as the client sent it. A list with a space after a comma, a trailing or doubled comma, or the same id twice therefore goes into the delete with padded, empty and repeated entries. That can make a delete miss a record or fail over an entry that names nothing. Each record named in the comma-separated list should be asked for once, by its clean id, in the order given. A list with only blanks and commas should count as no ids at all. Clean lists must behave as before.

BatchDelete takes one string, ids, from the query and returns WitRealBatchDelete(ids). Nothing happens in between, and the comment above the call says as much: the string names several records and the action leaves it unparsed. So whatever punctuation the client produced is what the inherited helper receives. A client that joins checked rows by hand can easily leave a trailing comma, a space after each comma, or the same row twice.

What the helper does with such a string lives in the base class, so I can only infer it. It probably splits on commas and uses each piece as a key. In that case a piece with a leading space may match no record, an empty piece names nothing, and a repeated id may upset any comparison between the number of ids and the number of rows removed. Even if the helper tolerates some of this, the action is relying on it silently, and for a real delete I would rather the request be unambiguous before it leaves here.

Take ids as "7, 8,,7,". Today that exact text is forwarded, and splitting it on commas gives five pieces: "7", " 8", an empty one, "7" again and another empty one. With the change the helper receives "7,8". A clean list such as "7,8" comes out as "7,8", character for character, so clients that already send tidy lists see no difference in what reaches the helper.

The second case is a list with nothing in it, such as ", ,". Today it is forwarded as it stands and looks like a list of three entries. After tidying no id is left, and I have to choose what to pass on. An empty string is tempting, but by default ASP.NET Core binds an empty query value to null for a string parameter, so null is already what the helper gets when a client sends no ids. Returning null makes the all-blank list the same as that case and leaves the reply to the helper, as now. A null that arrives is returned as null.

I do the tidying in a small private static method, NormalizeBatchIds, and the action stays a single return statement. Changing the parameter to an array would alter how the query string is bound, and clients that send one comma-separated value would break. Changing the inherited helper would reach every controller built on it, which is far more than this endpoint needs. Being private, the method cannot be picked up as an action either.

A plain loop with a HashSet and a List suits this better than a chain of query operators. HashSet.Add tells me whether an id is new, and the list keeps the first occurrence in its place, so the order the client chose survives. Both types come from System.Collections.Generic. The comparison is the default one for strings, which is case-sensitive: "a1" and "A1" stay two entries. I don't know whether the keys of this table ignore case, and merging two ids that might be distinct would be the worse mistake in a delete.

The comma is the one assumption to check against the base class. If the helper expected another separator, a string without commas would go through unchanged apart from having its outer whitespace trimmed, so the risk is small, but the separator should still be confirmed. The file header also needs attention: it says each action passes the bound request to an inherited helper, which is no longer the whole story for this one, so it should mention the tidied id list. The statement there that no fields are declared remains true, because the method keeps its working data in locals.

A test should look at the string that reaches WitRealBatchDelete. It should pin "7, 8,,7," becoming "7,8", "8,7" keeping its order, a single id passing through untouched, ", ," becoming null, and null staying null. A pair of ids differing only in case is worth including too, so that nobody later loosens the comparison without noticing. The route, the GET binding and the bool result are not touched, so nothing new is needed for those.

@@ -1,7 +1,8 @@
 /*
  * Provides api/BI/Summary endpoints that query, page, fetch, update and delete T_BI_SUMMARY
  * records. Each action is one return statement that passes the bound request to an inherited
- * AuthorizeApiController helper, so data access is in the base class. With no fields declared, no
+ * AuthorizeApiController helper, so data access is in the base class. Only BatchDelete reshapes
+ * its input first, by tidying the comma-separated id list. With no fields declared, no
  * state here ties one action to another.
  */
 using NORNEZA.Infrastructure.Core;
@@ -101,8 +102,9 @@
         [HttpGet, Route("BatchDelete")]
         public JsonActionResult<bool> BatchDelete(string ids)
         {
-            // ids is a single string naming several records, and this action leaves it unparsed.
-            return WitRealBatchDelete(ids);
+            // ids is a single comma-separated string naming several records. It is tidied first, so
+            // that the helper sees each record once and no blank entries.
+            return WitRealBatchDelete(NormalizeBatchIds(ids));
         }
 
         /// <summary>
@@ -117,5 +119,34 @@
 
         #endregion
 
+        #region 辅助方法
+        /// <summary>
+        /// 整理以逗号分隔的标识列表：去除首尾空白、空项和重复项，保留原有顺序
+        /// </summary>
+        private static string NormalizeBatchIds(string ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            var seen = new HashSet<string>();
+            var cleaned = new List<string>();
+            foreach (var part in ids.Split(','))
+            {
+                var id = part.Trim();
+                // Add returns false for an id already taken, so the first occurrence keeps its
+                // place. The comparison is case-sensitive.
+                if (id.Length > 0 && seen.Add(id))
+                {
+                    cleaned.Add(id);
+                }
+            }
+
+            // A list of nothing but blanks and commas is treated like a request without ids.
+            return cleaned.Count > 0 ? string.Join(",", cleaned) : null;
+        }
+        #endregion
+
     }
 }
